Whole-word replacement treats only letters and digits as part of a word. Replacing "user" also rewrites the start of "user_id" and the name inside "@user", because an underscore or an at sign counts as the end of a word. For text full of column and parameter names that is the wrong boundary, and callers cannot correct it. Let a caller say which further characters belong to a word, both for the replacement itself and for the public step that decides on a single match. Calls that say nothing must give exactly the results they give today.

The word check lives in Wrap. For every match that does not span the whole input, it looks at the character just before the match and the one just after it. If either is a letter or digit by char.IsLetterOrDigit, the matched text goes back unchanged; otherwise it goes through string.Format. ExactWordMatchAndReplace builds a Regex from oldString and hands each match to Wrap, so its idea of an exact word is entirely that neighbour test.

The weakness is that the set of word characters is fixed. Letters and digits suit prose, but an underscore joins the parts of an identifier, and an at sign or a hash can be the first character of one. In a database library, text of that sort is probably common input. Nothing in either signature lets the caller describe it.

A concrete case is the input "user_id, user" with oldString "user" and newString "[{0}]". Under the present lines the first match starts at index 0, so the preceding check is skipped, and the following character is an underscore, which is neither letter nor digit. It gets formatted. The second match is preceded by a space and ends the string, so it is formatted too. The result is "[user]_id, [user]", which has broken the first name. With the underscore declared as a word character, the first match comes back as it was, the second is still formatted, and the result is "user_id, [user]".

The other side of the match needs the same treatment. For "@user = user" the present result is "@[user] = [user]", because the at sign before the first match does not block it. When the caller passes '@', the first match is left alone and the result becomes "@user = [user]". This is why both neighbour checks have to consult the same rule; extending only one of them would fix suffixes and leave prefixes wrong, or the reverse.

The shortest fix would be to count the underscore as a word character always. I reject that because it changes the output for every existing call where a match touches an underscore, and some caller may well rely on "user" being replaced next to an underscore. It also settles only one character, while the at sign, the hash or the hyphen depend on the kind of text. The choice belongs to the caller, and the default has to stay as it is.

Another route is already open in a way: oldString is a regular expression, so a caller could put lookarounds or \b into it. \b does treat the underscore as a word character, but it does nothing useful for an at sign, and hand-written lookarounds would repeat in every pattern what Wrap is there to do. A predicate taking a char would be the most general form, yet a short list of characters covers the need and reads better at the call site.

So I add an overload of each of the two public methods that ends in a params char[] named wordCharacters. A caller can then write '_' or '_', '@' after the regex options without building an array. I keep the existing signatures as separate methods rather than adding a parameter to them, so code compiled against them keeps working. A call without extra characters still binds to the old signature, since C# prefers the form that needs no params expansion.

The old methods delegate to the new ones with an empty array. That keeps one copy of the matching and one copy of the neighbour logic, and with an empty array the test reduces to char.IsLetterOrDigit, which is the present condition. Both neighbour checks go through a small private helper, IsWordCharacter, which accepts letters and digits first and then looks the character up with Array.IndexOf. The System namespace that Array needs is already in use, because the file works with StringComparison.

A few edges are worth settling. The given characters only add to letters and digits; there is no way to narrow the set, and I say so in the documentation. The lookup compares characters exactly, whatever RegexOptions says, which is harmless because letters of either case count already. A match that covers the whole input still skips the neighbour checks, as there are no neighbours. In "user_user" with the underscore given, each half touches it, so both stay, where today both are formatted.

The comments have to follow. The two inside Wrap speak of a letter or digit, which is no longer the full rule, so they now speak of a character that is part of a word. The summary on the existing ExactWordMatchAndReplace says only that exact words are replaced, which hides the very surprise that leads here; it should state what a word is for that method and point to the overload for anything else.

A test should pin the old behaviour first: the four-argument call on "user_id, user" still gives "[user]_id, [user]". Then the same input with '_' gives "user_id, [user]", and "@user = user" with '@' gives "@user = [user]", which covers both sides of a match. One case with two characters, such as "@user, user_id, user" with '_' and '@' giving "@user, user_id, [user]", shows that the list is honoured as a whole. A last one should show that "users" stays untouched even when only '_' is passed, so the extra characters never replace the letter and digit rule.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// Only replaces exact word matched, and returns the result.
+        /// Only replaces exact word matched, and returns the result. A word is made up of letters
+        /// and digits only, so "user" is also replaced inside "user_id". Use the overload with
+        /// wordCharacters when other characters belong to a word as well.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="oldString"></param>
@@ -71,9 +73,27 @@
         public static string ExactWordMatchAndReplace(this string input,
                                                       string oldString, string newString, RegexOptions regexOptions)
         {
+            return input.ExactWordMatchAndReplace(oldString, newString, regexOptions, new char[0]);
+        }
+
+        /// <summary>
+        /// Only replaces exact word matched, and returns the result. The given characters count as
+        /// part of a word in addition to letters and digits. For example, with '_' given, replacing
+        /// "user" with "[{0}]" in "user_id, user" gives "user_id, [user]".
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="oldString">Regular expression for the word to replace.</param>
+        /// <param name="newString">Format that receives the matched text as {0}.</param>
+        /// <param name="regexOptions"></param>
+        /// <param name="wordCharacters">Characters that belong to a word besides letters and digits.</param>
+        /// <returns></returns>
+        public static string ExactWordMatchAndReplace(this string input,
+                                                      string oldString, string newString, RegexOptions regexOptions,
+                                                      params char[] wordCharacters)
+        {
             var regex = new Regex(oldString, regexOptions);
             return regex.Replace(input,
-                                 match => Wrap(match, input, newString));
+                                 match => Wrap(match, input, newString, wordCharacters));
         }
 
         /// <summary>
@@ -92,21 +112,45 @@
         /// </summary>
         public static string Wrap(Match m, string original, string format)
         {
+            return Wrap(m, original, format, new char[0]);
+        }
+
+        /// <summary>
+        /// Replaces a match only when it is not directly touched by a letter, a digit or one of the
+        /// given characters on either side. With '@' given, "user" is left alone in "@user".
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="original">The text in which the match was found.</param>
+        /// <param name="format">Format that receives the matched text as {0}.</param>
+        /// <param name="wordCharacters">Characters that belong to a word besides letters and digits.</param>
+        /// <returns></returns>
+        public static string Wrap(Match m, string original, string format,
+                                  params char[] wordCharacters)
+        {
             // if we are not selecting the entire match refine this slightly
             if (m.Length != original.Length)
             {
                 // check if the character preceding the match 
-                // is a letter or digit and return the original if so
-                if (m.Index != 0 && char.IsLetterOrDigit(original[m.Index - 1]))
+                // is part of a word and return the original if so
+                if (m.Index != 0 && IsWordCharacter(original[m.Index - 1], wordCharacters))
                     return m.Value;
 
                 // check if the character following the target 
-                // is a letter or digit return the original if so
-                if (m.Index + m.Length != original.Length && char.IsLetterOrDigit(original[m.Index + m.Length]))
+                // is part of a word return the original if so
+                if (m.Index + m.Length != original.Length && IsWordCharacter(original[m.Index + m.Length], wordCharacters))
                     return m.Value;
             }
             return string.Format(format, m.Value);
         }
 
+        /// <summary>
+        /// Letters and digits always belong to a word. The given characters only add to them.
+        /// </summary>
+        private static bool IsWordCharacter(char value, char[] wordCharacters)
+        {
+            return char.IsLetterOrDigit(value)
+                   || Array.IndexOf(wordCharacters, value) >= 0;
+        }
+
     }
 }
